In VideoMediaEntryFactory, the choice of media entry in Create is awkward to read. The FFSM2 player type is tested in two separate ifs, once buried behind the .nut check, and the unsupported case is whatever falls through. Ahead of that sits a long conditional expression for the frame buffer settings, with mixed indentation. Please make Create show at a glance which entry each player type and file kind gets, and keep the buffering rule apart from that choice. This is a readability change only: entries, buffer values and the exception must stay exactly as they are.

Create does two jobs in one run of statements. It first works out an optional VideoFrameBufferConfig through a conditional expression that spans several lines, with an object initializer as one branch and null as the other. Then it picks the entry with two ifs and a trailing throw. None of this is wrong, but the rule a maintainer wants to find, which entry goes with which player type and file, has to be pieced together from three statements.

The awkwardness in the selection comes from testing _videoPlayer twice. The first if puts the extension first and the player type second, so it reads as if .nut were the main question, though it only matters once the type is FFSM2. The second if repeats the type test, and the throw depends on both having failed. Someone supporting another player type would have to decide where a third if belongs and whether the .nut test should apply to it.

A switch expression on _videoPlayer suits this better. The FFSM2 arm guarded by the .nut test comes first, the plain FFSM2 arm follows, and the discard arm throws. Order still matters between the first two, because the guarded arm has to be tried before the general one, but they now sit next to each other and the player type is clearly the leading question. Nesting the extension test inside a single if on the type would also remove the repetition, yet it would leave the unsupported case as a fall-through. The file-scoped namespace already requires a language version that has switch expressions, and both entry types are returned as IMediaEntry today, so the arms convert to the return type in the same way.

I evaluate the extension test into a local before the switch instead of calling it in the guard. Today file.Extension is read before the player type is looked at, even for a type that ends in the throw. With the test inside the guard, a null file combined with an unsupported type would give ArgumentOutOfRangeException where it now gives a NullReferenceException. That is a tiny corner, but keeping the order costs one line and lets me say that results do not move. The comparison stays InvariantCultureIgnoreCase for the same reason.

The buffer settings go into a private method with an early return of null. The condition becomes its exact negation: not enabled, or a mode other than TakeFile. Short-circuiting is kept, so PlayerMode is still not read when buffering is off. The method is called at the start of Create, before the extension is read, which is where the config is computed now. The comment about the long literals moves along with the multiplication it explains.

The full MelraLin.Video.FFMS2 qualifiers would make the switch arms hard to scan, so I want short names for the two entry types. Importing the whole namespace would probably work, but it could bring in other names that clash with the imports already present, which I would have to check. Aliases for just the two types give the short names without that risk.

Some values make the equivalence concrete. With FFSM2 and a file called clip.NUT, the first if matches today and returns VideoMediaEntryFFmpeg; afterwards the local is true and the guarded arm returns the same type with the same six arguments. With clip.mp4, the second if returns VideoMediaEntryFFMS2 today, and the second arm does so afterwards. With buffering enabled, TakeFile mode and a limit of 4096 MB, MaxMemoryBytes is 4,294,967,296 both before and after. With buffering disabled, both versions pass null.

Nothing public changes: the signature of Create stays, and the class is registered by its type in the SystemModelConfiguration files, which needs no adjustment. A test should pin the entry type for .nut, .NUT and another extension under FFSM2, and the ArgumentOutOfRangeException for any other player type with both kinds of file. Constructing real entries may need media files or native libraries, which still has to be checked, so the exception case is probably the easiest one to cover first.

@@ -15,6 +15,8 @@
 using MotionCatalyst.Settings.Program;
 using MotionCatalyst.Settings.Video;
 using TelnoRen.Utilities.Time;
+using VideoMediaEntryFFmpeg = MelraLin.Video.FFMS2.VideoMediaEntryFFmpeg;
+using VideoMediaEntryFFMS2 = MelraLin.Video.FFMS2.VideoMediaEntryFFMS2;
 
 namespace TelnoRen.Model;
 
@@ -35,29 +37,18 @@
 
     public IMediaEntry Create(int index, FileInfo file, TimeLinePlayer2 player, IVideoPlayerSettings playerSettings, ITimeLineGroup rootGroup, IReadOnlyList<IVideoSink> videoSinks = null)
     {
-		// Buffering applies only when it is enabled and the player is in TakeFile mode; otherwise
-		// the config is null. The long literals keep the MB-to-bytes multiplication in 64-bit
-		// arithmetic, so 4096 MB gives 4,294,967,296 bytes instead of an int overflow.
-		var bufferedConfig = _bufferedPlaybackSettings.Enabled && playerSettings.PlayerMode == VideoPlayerMode.TakeFile
-            ? new VideoFrameBufferConfig
-			{
-			    MaxMemoryBytes = _bufferedPlaybackSettings.MaxMemoryPerVideoMB * 1024L * 1024L,
-			    Lookahead = TimeSpan.FromMilliseconds(_bufferedPlaybackSettings.LookaheadMs),
-			    Lookbehind = TimeSpan.FromMilliseconds(_bufferedPlaybackSettings.LookbehindMs)
-			}
-            : null;
+        var bufferedConfig = CreateBufferConfig(playerSettings);
+        var isNutFile = file.Extension.Equals(".nut", StringComparison.InvariantCultureIgnoreCase);
+
         // Under the FFSM2 player type, .nut files (matched case-insensitively) get the
         // FFmpeg-based entry and every other file gets the FFMS2 entry.
-        if (file.Extension.Equals(".nut", StringComparison.InvariantCultureIgnoreCase) && _videoPlayer == VideoPlayerType.FFSM2)
+        return _videoPlayer switch
         {
-            return new MelraLin.Video.FFMS2.VideoMediaEntryFFmpeg(file, player, playerSettings, rootGroup, videoSinks, bufferedConfig);
-        }
-
-        if (_videoPlayer == VideoPlayerType.FFSM2)
-            return new MelraLin.Video.FFMS2.VideoMediaEntryFFMS2(file, player, playerSettings, rootGroup, videoSinks, bufferedConfig);
-
-        // Reached for any player type other than FFSM2, whatever the file is.
-        throw new ArgumentOutOfRangeException();
+            VideoPlayerType.FFSM2 when isNutFile => new VideoMediaEntryFFmpeg(file, player, playerSettings, rootGroup, videoSinks, bufferedConfig),
+            VideoPlayerType.FFSM2 => new VideoMediaEntryFFMS2(file, player, playerSettings, rootGroup, videoSinks, bufferedConfig),
+            // Reached for any player type other than FFSM2, whatever the file is.
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     public IPrecisionClockFactory CreateClockFactory()
@@ -70,4 +61,20 @@
     {
         return _timerFactory;
     }
+
+    private VideoFrameBufferConfig CreateBufferConfig(IVideoPlayerSettings playerSettings)
+    {
+        // Buffering applies only when it is enabled and the player is in TakeFile mode.
+        if (!_bufferedPlaybackSettings.Enabled || playerSettings.PlayerMode != VideoPlayerMode.TakeFile)
+            return null;
+
+        // The long literals keep the MB-to-bytes multiplication in 64-bit arithmetic, so
+        // 4096 MB gives 4,294,967,296 bytes instead of an int overflow.
+        return new VideoFrameBufferConfig
+        {
+            MaxMemoryBytes = _bufferedPlaybackSettings.MaxMemoryPerVideoMB * 1024L * 1024L,
+            Lookahead = TimeSpan.FromMilliseconds(_bufferedPlaybackSettings.LookaheadMs),
+            Lookbehind = TimeSpan.FromMilliseconds(_bufferedPlaybackSettings.LookbehindMs)
+        };
+    }
 }
